Mapping a share to a drive letter leaves it to `net use` whether the mapping is remembered and restored at the next logon. That depends on whatever persistence setting the user last had. Callers that only need a temporary drive for a check cannot ask for a non-persistent mapping, and callers that want a lasting one cannot rely on it. The letter mapping should let the caller choose this, while existing calls keep behaving exactly as today.

`NetUse_Connect_LW` builds `use X: "\\srv\share" /user:"u" "p"` and hands it to `DRANODOR_Programm.Start_User` with the 5000 ms wait. No `/persistent` switch is ever written. `net use` then falls back to the persistence mode that was last set on that machine for that user. If someone once ran a mapping with `/persistent:yes`, every mapping this class creates becomes a remembered connection. Windows tries to restore it at logon, possibly to a share and account that no longer fit. In the other case a mapping meant to last silently disappears. Nothing the caller passes can change this today.

I want the caller to be able to say yes, no, or "as before". A plain `bool` parameter is not enough, because "as before" means writing no switch at all. Mapping the old method onto either `true` or `false` would change its command line. So the new overload takes a `bool?` persistent value. `null` keeps today's text exactly, `true` appends ` /persistent:yes` and `false` appends ` /persistent:no`. The existing five-argument `NetUse_Connect_LW` stays with the same signature and forwards `null`, so its arguments remain byte for byte what they are now. Overload resolution is unambiguous because the argument counts differ.

I keep the option to the drive-letter method. Persistence is about restoring a local device at logon, and the deviceless `NetUse_Connect` and `NetUse_Connect1` have no device to restore. Giving them the switch would suggest an effect it does not have. The switch is a fixed literal, not user text, so it needs no `Argument_Quote`. It goes after the password, where `net use` accepts options. The header comment lists what the class builds, so I add a sentence there that the letter mapping can now carry the persistence choice.

For lw 'X', server `\\srv\share`, user `u`, password `p`, the current method yields `use X: "\\srv\share" /user:"u" "p"`. The new overload with `false` yields `use X: "\\srv\share" /user:"u" "p" /persistent:no`, with `true` the same ending in `/persistent:yes`, and with `null` exactly the old string. With an empty password, `Argument_Quote` returns the empty string, as it does now. The command then has two spaces before the switch, which the command-line parser ignores.

A test should pin down three things. The five-argument method must produce the unchanged string. `false` and `true` must each add exactly one trailing switch with the right word. `null` must add nothing. The calls that use `NetUse_Connect` and `NetUse_DisConnect` are untouched, and so is the exit-code and message handling.

@@ -3,6 +3,8 @@
  * DRANODOR_Programm with a 5000 ms wait. Each call returns the exit code, or -1, and passes the
  * output or error text back in message. Every server, user and password value is wrapped by
  * Argument_Quote first. Get_LW_FirstFree searches for a drive letter that is not yet in use.
+ * NetUse_Connect_LW can optionally tell net use whether the drive mapping is remembered
+ * (/persistent:yes or /persistent:no); without that choice no switch is written.
  */
 using System;
 using System.Text;
@@ -134,9 +136,28 @@
 
         public static int NetUse_Connect_LW(char lw, string server, string user, string password, ref string message)
         {
+            return NetUse_Connect_LW(lw, server, user, password, null, ref message);
+        }
+
+        /// <summary>
+        /// Laufwerk verbinden und festlegen, ob die Verbindung bei der nächsten Anmeldung wiederhergestellt wird
+        /// </summary>
+        /// <param name="lw">Laufwerksbuchstabe</param>
+        /// <param name="server">Server</param>
+        /// <param name="user"></param>
+        /// <param name="password"></param>
+        /// <param name="persistent">true: /persistent:yes, false: /persistent:no, null: kein Schalter (Einstellung von net use)</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static int NetUse_Connect_LW(char lw, string server, string user, string password, bool? persistent, ref string message)
+        {
             string arg;
             
             arg = String.Format("use {0}: {1} /user:{2} {3}", lw, Argument_Quote(server), Argument_Quote(user), Argument_Quote(password));
+            if (persistent.HasValue)
+            {
+                arg += persistent.Value ? " /persistent:yes" : " /persistent:no";
+            }
             return DRANODOR_Programm.Start_User("net", arg, user, password, ref message, 5000);
         }
     }
